The PenSource, Preview and Compare scenarios each spell out the same steps around their history writes: save the project, leave design mode, pick a start time ten minutes ago, and restore design mode in a finally. Only PenSource explains why, and the copies already differ slightly in layout. A later change to how history is written in these tests would have to be made three times, and a forgotten restore would leave the project out of design mode. State this sequence once, and keep every recorded fact, point and time offset as it is.

Three scenarios write history points, and all three surround the write with the same sequence. They call `Project.Instance.Save()`, set `Project.Instance.IsDesignMode` to false, compute `DateTime.UtcNow.AddMinutes(-10)` as `start`, do their work, and set `IsDesignMode` back to true in a finally. What distinguishes the scenarios is the work in the middle: which points go to which group, and in `PenSource` also a read. That middle part is what a reader wants to see, and at the moment it sits between nine or so lines of fixture handling.

The copies have also started to diverge. `PenSource` computes `start` inside the try and carries a comment saying that the finally restores design mode even if the append or the read throws. `Preview` and `Compare` compute `start` before the try and have no such comment. The difference is harmless, because nothing between leaving design mode and entering the try is likely to throw, but a reader who compares the blocks still has to work that out. The rule that design mode must come back belongs in one place, together with its explanation.

I move the sequence into a private static method, `OutOfDesignMode`, which takes an `Action<DateTime>`. It saves, leaves design mode, invokes the action with the start time inside a try, and restores design mode in the finally. It can be static because it touches only `Project.Instance` and its argument. The scenarios pass a lambda whose parameter is named `start`, so their bodies, including expressions such as `start.AddMinutes(1)`, keep their text and even their indentation.

An obvious alternative is a disposable guard used with a `using` statement, since `PenSource` already disposes its reader that way. That would need an extra type just to hold one assignment, and the start time would still have to be computed by each scenario or exposed as a property. A method taking a delegate is smaller, and it suits this code, which already hands anonymous delegates to `UiThread.Run` in `Preview`.

I also consider leaving the start time out and passing a plain `Action`. That would keep the method a little purer, but the line that computes ten minutes ago is repeated in all three scenarios, and it is always taken for the block that follows. Supplying it as the argument makes the connection explicit: the points are placed relative to a moment safely in the past. In the other direction, I do not fold the `AppendRange` calls into the helper. Their groups and values are the substance of each scenario, and hiding them would make the expected results harder to check.

The order of operations needs care. Today the save comes first, then the switch out of design mode, then the start time, then the writes. The method keeps exactly that order. Save and the switch stay outside the try, as they are now, so a failing save still propagates without design mode having been touched. The only shift is that `Preview` and `Compare` now compute `start` inside the try, as `PenSource` already does, and this has no effect on the value they get.

Take `Preview` with a current time of 12:00. Under the present lines `start` is 11:50, so group G receives 7 at 11:51 and 8 at 11:52, and G2 receives 9 at 11:53. With the method the action receives 11:50 and the same `AppendRange` calls produce the same three points. Design mode is true again before the `UiThread.Run` block that follows, just as it is today, because the method returns only after its finally has run.

`PenSource` is the case where more than a write happens inside the block. With the same clock it writes 4.0 at 11:51 and 5.0 at 11:52, then reads from 11:50 to 11:53 and records the `read` fact from those values. The read and the `Fact` call must stay inside the lambda, because they run outside design mode today. The `values` array is declared inside the block and used only there, so it becomes a local of the lambda without any capture problem. If the read throws, the exception still reaches the caller after design mode is restored.

The comment in `PenSource` about saving and the finally would no longer describe the lines beneath it, since the finally is not there any more. Its content goes to the summary of `OutOfDesignMode`, where it covers all three callers. The summary also says what the `DateTime` argument is, because an `Action<DateTime>` alone does not tell a caller that the value lies ten minutes back.

No new assertion is needed, since the recorded facts are the check on this. The `read` fact should still be the two values in time order, which shows that writing and reading work through the lambda. The form steps that follow the writes in `Preview` and `Compare` probably depend on design mode being on, so their facts should also notice if the restore were lost. I leave those expectations untouched.

@@ -193,6 +193,25 @@
             return AttributeDescriptorLocator.Load(m_tag, attribute, m_node, PathType.Absolute);
         }
 
+        /// <summary>
+        /// Saves the project, leaves design mode and runs the action, which writes history; the
+        /// finally restores design mode even if the action throws. The action receives a start time
+        /// ten minutes ago, and the scenarios place their points relative to it.
+        /// </summary>
+        private static void OutOfDesignMode(Action<DateTime> action)
+        {
+            Project.Instance.Save();
+            Project.Instance.IsDesignMode = false;
+            try
+            {
+                action(DateTime.UtcNow.AddMinutes(-10));
+            }
+            finally
+            {
+                Project.Instance.IsDesignMode = true;
+            }
+        }
+
         private void PenSource(string file)
         {
             CreateProject(file);
@@ -224,13 +243,8 @@
             Fact("clone", clone.Binding.Equals(info.Binding) + "/" + (((BindingToAttribute)info.Binding).HistorySettingsGroupName == "Other"));
             Fact("check", info.Binding.Check(m_node) + "/" + new BindingToAttribute().Check(m_node));
 
-            // The project is saved and leaves design mode before history is written; the finally
-            // restores design mode even if the append or the read throws.
-            Project.Instance.Save();
-            Project.Instance.IsDesignMode = false;
-            try
-            {
-                DateTime start = DateTime.UtcNow.AddMinutes(-10);
+            OutOfDesignMode(start =>
+            {
                 // Points at +1 and +2 min after a start ten minutes ago, so both fall in the read
                 // range below.
                 HistoricalServiceHelper.AppendRange(m_node, "T", "Value", "G", new[] { Point(4.0, start.AddMinutes(1)), Point(5.0, start.AddMinutes(2)) });
@@ -241,11 +255,7 @@
                 using (IHistorySyncReaderEx reader = info.Binding.GetSyncReader(m_manager, m_node))
                     reader.ReadRaw(start, start.AddMinutes(3), 0, false, out values);
                 Fact("read", string.Join(";", values.Select(v => v.AsString)));
-            }
-            finally
-            {
-                Project.Instance.IsDesignMode = true;
-            }
+            });
         }
 
         private void Lookups(string file)
@@ -278,20 +288,13 @@
             // A second source for the same attribute in G2, which the form reads as the reserve in
             // the last step.
             m_manager.HistorySources.Add(new HistorySource(ObjectTreeNodeLocator.Create(m_node), "T", "Value", group2.Id));
-            Project.Instance.Save();
-            Project.Instance.IsDesignMode = false;
-            DateTime start = DateTime.UtcNow.AddMinutes(-10);
-            try
+            OutOfDesignMode(start =>
             {
                 // G gets 7 at +1 min and 8 at +2 min; G2 gets 9 at +3 min, so main and reserve
                 // share no time.
                 HistoricalServiceHelper.AppendRange(m_node, "T", "Value", "G", new[] { Point(7.0, start.AddMinutes(1)), Point(8.0, start.AddMinutes(2)) });
                 HistoricalServiceHelper.AppendRange(m_node, "T", "Value", "G2", new[] { Point(9.0, start.AddMinutes(3)) });
-            }
-            finally
-            {
-                Project.Instance.IsDesignMode = true;
-            }
+            });
             const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             UiThread.Run(delegate
             {
@@ -343,19 +346,12 @@
             // A third pen, T.Other in G2, gets no points, so it gives an empty first grid.
             var empty = new HistorySource(ObjectTreeNodeLocator.Create(m_node), "T", "Other", group2.Id);
             m_manager.HistorySources.Add(empty);
-            Project.Instance.Save();
-            Project.Instance.IsDesignMode = false;
-            DateTime start = DateTime.UtcNow.AddMinutes(-10);
-            try
+            OutOfDesignMode(start =>
             {
                 HistoricalServiceHelper.AppendRange(m_node, "T", "Value", "G", new[] { Point(7.0, start.AddMinutes(1)), Point(8.0, start.AddMinutes(2)) });
                 // Both pens share 7 at +1 min; the second pen's other point is at +3 min, not +2.
                 HistoricalServiceHelper.AppendRange(m_node, "T", "Value", "G2", new[] { Point(7.0, start.AddMinutes(1)), Point(9.0, start.AddMinutes(3)) });
-            }
-            finally
-            {
-                Project.Instance.IsDesignMode = true;
-            }
+            });
             const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // Overwritten by each compare call, so the fact holds only the last call's result:
             // empty against second.
